The minimise, restore and maximise buttons on a comparison table only resize the table they sit on, so a user with several tables has to click through each in turn. Holding Ctrl while clicking should apply the chosen size to every comparison table; plain clicks stay as they are.

Button_CompareDisplayResize_Click reads the size from the button's Tag and assigns MaxHeight only on cd, the table the button belongs to. "min" gives 20, "mid" gives that table's stored height, and "max" or "mix" give infinity. Nothing in the handler reaches any other table, so collapsing a whole comparison takes one click per table.

I use the Ctrl key as the signal because it leaves the ordinary click alone and needs no extra buttons. New Tag values would also work, but they would need matching markup and would crowd each table with controls for a rare action. A confirmation prompt would slow down something trivially reversible. The clicked table is still sized first by the existing switch, and a loop over the selected document's ComparisonDisplay follows only when Ctrl is down.

The stored height is the case that needs care. Copying the clicked table's height everywhere is right for 20 and for infinity, but wrong for "mid", since each table has its own storeMaxHeight. Take two tables with stored heights 150 and 300, and a "mid" click on the first. Today the first becomes 150 and the second keeps whatever it had, with or without Ctrl. With Ctrl held, the first becomes 150 and the second 300. A Ctrl click on "min" puts both at 20, where today only the clicked one shrinks.

An unrecognised tag leaves the height unchanged now, and that has to hold for the other tables too. Without a default case, a Ctrl click with such a tag would spread the clicked table's current height, so the switch returns early there. If no document is selected, only the clicked table is resized. Tests should pin down the per-table "mid" heights, the unknown tag with Ctrl, and a plain click touching one table. The summary comment has to mention the Ctrl behaviour as well.

@@ -367,7 +367,8 @@
         /// <summary>
         /// The button's Tag picks the table height. "min" caps it at 20 pixels, "mid" restores the
         /// stored height, and "max" or "mix" remove the cap with infinity. Any other tag leaves the
-        /// height unchanged.
+        /// height unchanged. Holding Ctrl while clicking applies the same choice to every
+        /// comparison table of the selected document.
         /// </summary>
         private void Button_CompareDisplayResize_Click(object sender, RoutedEventArgs e)
         {
@@ -389,6 +390,18 @@
                             case "mix":
                                 cd.MaxHeight = double.PositiveInfinity;
                                 break;
+                            default:
+                                // An unknown tag must not spread this table's height to the others.
+                                return;
+                        }
+                        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && SpannerApp!.SelectedDocument != null)
+                        {
+                            // "mid" restores each table's own stored height; the other sizes are
+                            // the same for every table.
+                            foreach (CompareDisplayObj table in SpannerApp.SelectedDocument.ComparisonDisplay)
+                            {
+                                table.MaxHeight = s == "mid" ? table.storeMaxHeight : cd.MaxHeight;
+                            }
                         }
                     }
                 }
